The map info panel handles an interrupted slide badly. If it is told to hide while still sliding in, or to show while still sliding out, the earlier movement keeps running and both drive the panel's position at once. The way back also takes the full time, however short the distance, and a slide keeps running if the panel is destroyed halfway.

Only the latest request should move the panel. A turn halfway should take only as long as the remaining distance warrants, and nothing should keep moving a destroyed panel. Full slides, the map mask and tap handling should stay as they are.

The panel has two resting places, x=0 when shown and x=1125 when hidden, and every move between them is a fresh `DOLocalMoveX` call with a fixed 0.2 seconds. `OnEnter` and `OnResume` carry the same mask, move and raycast lines, and so do `OnPause` and `OnExit` with the opposite values. The back button starts a fifth move of its own. None of these calls keeps what `DOLocalMoveX` returns, so no move knows about the one before it.

That is the cause of the trouble. DOTween does not cancel an earlier tween merely because a new one has the same target. When a hide and a show come within 0.2 seconds of each other, two tweens write the local x in the same frames with opposite goals. The later one finishes last, so the panel does end up in the right place. During the overlap, though, what is drawn depends on which tween updates second, and that is not something this panel should lean on.

Take a concrete case: `OnExit` has started the slide out, the panel has reached x=450, and `OnEnter` arrives. Today a second tween heads for 0 over 0.2 seconds while the first still heads for 1125 until its own time is up. With the new lines the first tween is killed, the distance is 450 out of 1125, and the way back takes 0.2 * 0.4 = 0.08 seconds. A full slide from 1125 to 0 gives a ratio of 1 and still takes 0.2 seconds.

The back button is the everyday case. It begins the slide out and then calls `PopPanel`, which probably leads to `OnExit` and a second tween to the same 1125. I want to keep the early start, because the comment there gives a reason for it. If both go through `SlideTo`, the second request replaces the first. When they happen in the same call, the panel has not moved in between, so from x=0 the distance and the 0.2 seconds come out the same both times and only one tween remains.

I considered calling `DOKill` on the transform, which would avoid a field. It kills every tween targeting that transform, however, and the overrides run their base method first. If the base class ever starts a tween of its own there, `DOKill` would silently stop it. Holding the panel's own `Tweener` in `slide` limits the kill to the movement this class started. The `IsActive` check in `StopSlide` covers a slide that has already finished, so the usual case, where nothing is running, passes straight through.

The four overrides differ only in their base call and in the direction, so I fold their common part into `SetShown`. It keeps the present order: mask first, then the move, then `blocksRaycasts`. The mask is still active exactly when the panel is asked to hide, and taps are still accepted as soon as it is asked to show, without waiting for the slide to end. The base calls stay in the overrides, ahead of everything else. The back button uses only `SlideTo`, because today it touches neither the mask nor the canvas group, and that should remain the job of the lifecycle call.

The duration needs some care at its edges. `Mathf.Clamp01` caps the ratio, so a panel resting further out than 1125 still gets 0.2 seconds and never more. A panel already at its goal gets a duration of zero, and I let that tween run instead of returning early: it still sets the goal position even if something moves the panel before the first update. One visible consequence is that a first entry from a position nearer than 1125 is quicker than before. The panel probably rests at the hidden position before it is first shown, but the prefab still has to be checked for that.

Destruction needs its own line. `OnDestroy` currently removes the callback from the static event but leaves any running slide alone, so a tween can outlive the transform it moves. Calling `StopSlide` there ends it together with the subscription. The summary comment at the top should also mention the replacement rule and the proportional timing, since neither is obvious from the overrides any more.

A play mode test should interrupt a hide at a known x, call `OnEnter`, and check that x never increases afterwards and reaches 0 in the proportional time. The mirror case with `OnPause` during a show deserves the same check. Beyond those, I would pin a full slide at 0.2 seconds, the mask and `blocksRaycasts` values right after each of the four calls, and the absence of an active tween once the panel is destroyed halfway through a slide.

@@ -3,7 +3,8 @@
  * pushes through its static MapInfoCallback event. The panel stays subscribed from Awake until
  * OnDestroy, so the texts can change while it is off screen. The four lifecycle overrides slide
  * the panel between x=0 (shown) and x=1125 (hidden). They switch the shared Facade.mapMask the
- * opposite way and let the CanvasGroup take taps only while shown.
+ * opposite way and let the CanvasGroup take taps only while shown. A new slide replaces one that
+ * is still running, and its duration shrinks with the distance that is left to cover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     internal Text DicText;
     internal Text Arrivaltime;
     CanvasGroup group;
+
+    const float ShownX = 0f;
+    const float HiddenX = 1125f;
+    const float SlideTime = 0.2f;//duration of a full slide between ShownX and HiddenX
+    // The slide started last. It may already be finished.
+    Tweener slide;
+
     void Awake()
     {
         group = GetComponent<CanvasGroup>();
@@ -25,7 +33,7 @@
         // out right away.
         backBtn.onClick.AddListener(() =>
         {
-            transform.DOLocalMoveX(1125, 0.2f);
+            SlideTo(HiddenX);
             _uIManager.PopPanel();
         });
         // The handler is added on every Awake and removed in OnDestroy, so a destroyed panel does
@@ -35,6 +43,8 @@
     void OnDestroy()
     {
         MapManager.MapInfoCallback -= GetMapInfo;
+        // A slide must not go on moving a destroyed transform.
+        StopSlide();
     }
     void GetMapInfo(string dic,int hour,int Minute)
     {
@@ -51,35 +61,49 @@
         else if(hour <= 0 && Minute <= 0)
             Arrivaltime.text = "马上到达目的地";
     }
+    void SetShown(bool shown)
+    {
+        Facade.mapMask.SetActive(!shown);
+        SlideTo(shown ? ShownX : HiddenX);
+        group.blocksRaycasts = shown;
+    }
+    // Replaces a running slide, so only the latest request moves the panel. A slide that starts
+    // part of the way along takes the matching part of SlideTime.
+    void SlideTo(float x)
+    {
+        StopSlide();
+        float distance = Mathf.Abs(x - transform.localPosition.x);
+        float duration = SlideTime * Mathf.Clamp01(distance / (HiddenX - ShownX));
+        slide = transform.DOLocalMoveX(x, duration);
+    }
+    // Kills only the panel's own slide and leaves other tweens on the transform alone.
+    void StopSlide()
+    {
+        if (slide != null && slide.IsActive())
+            slide.Kill();
+        slide = null;
+    }
     public override void OnEnter()
     {
         base.OnEnter();
-        Facade.mapMask.SetActive(false);
-        transform.DOLocalMoveX(0, 0.2f);
-        group.blocksRaycasts = true;
+        SetShown(true);
     }
 
     public override void OnPause()
     {
         base.OnPause();
-        Facade.mapMask.SetActive(true);
-        transform.DOLocalMoveX(1125, 0.2f);
-        group.blocksRaycasts = false;
+        SetShown(false);
     }
 
     public override void OnResume()
     {
         base.OnResume();
-        Facade.mapMask.SetActive(false);
-        transform.DOLocalMoveX(0, 0.2f);
-        group.blocksRaycasts = true;
+        SetShown(true);
     }
 
     public override void OnExit()
     {
         base.OnExit();
-        Facade.mapMask.SetActive(true);
-        transform.DOLocalMoveX(1125, 0.2f);
-        group.blocksRaycasts = false;
+        SetShown(false);
     }
 }
